Saving runtime data is not crash-safe. SaveDB and SaveJSONStringRT write straight over the existing file in the "run" folder, so a crash, a killed process or a full disk part-way through leaves a truncated or empty JSON file. The next load then fails to parse, or quietly comes back empty, and the player's progress or the saved database is gone. A save should leave either the complete old content or the complete new content on disk. If a save was cut off, the next existence check or load should find the previous copy again.

Today both save paths end in a single `File.WriteAllText` on the final target, `BuildPath2Runtime(fname + ".json")` in SaveDB and `BuildPath2Runtime(fname)` in SaveJSONStringRT. That call opens the file with truncation and then streams the text in. Between those two moments the file on disk holds nothing, or only a prefix of the new JSON. Nothing else keeps a copy. If the process dies in that window, the only version of the data is the broken one.

This matters because of how the reads behave. LoadFileRT returns `String.Empty` only when the file is missing. A truncated file is returned as it stands, and LoadDB hands it to `JsonConvert.DeserializeObject`, which throws on an unterminated document. SaveBox probably suffers in the same way: it checks FileExistRT on its store file, gets true for the damaged file, and passes the text to its JSON parser. The player's progress is then neither loaded nor replaced by the template. The file does its job well for reads and fails only at the moment of writing, so the fix belongs here and not in each caller.

I want the usual write-aside-then-swap approach. The new text goes into a sibling file with a ".tmp" suffix, using the same BOM-less UTF-8 encoding as now. Only when that write has finished does the current file move aside to a ".bak" sibling. The temporary file then moves into the real name, and the backup is deleted. At every point one of these holds: the target is the old complete file, the target is the new complete file, or the target is missing and the ".bak" holds the old complete file. None of these states leaves a half-written file under the real name. I put this in one private helper so both save paths share it, and the encoding setup moves into the helper with it.

The code does suggest a simpler option: write to ".tmp", then `File.Delete` the target and move the temporary file in. That also avoids truncation, but a crash between the delete and the move leaves only a file that the read side would never look for. `File.Replace` does the swap in one call, but it is not reliably supported on every platform the runtime folder may live on. Two `File.Move` calls plus a backup are portable and leave a recoverable state at every step.

Recovery is the other half. If a save stopped after the old file was moved to ".bak" and before the new one moved in, the target is missing. In that case FileExistRT would report false and LoadFileRT would return an empty string, so the old data would be ignored rather than lost. A second small helper therefore puts the ".bak" back when the target is missing and a backup exists. FileExistRT and LoadFileRT call it before they look at the file, and LoadDB gets it through LoadFileRT. I restore the backup rather than the ".tmp", even though the temporary file is complete by then. The rule stays simple: an interrupted save counts as not having happened.

Some edge cases need care. A leftover ".tmp" from an earlier crash is simply overwritten by the next save. A leftover ".bak" next to an existing target comes from a crash after the swap but before the cleanup. It is stale, and the next save deletes it before moving the current file aside, so that `File.Move` never meets an existing destination. The final move into the target is safe because the target has just been moved away, or never existed. A missing "run" directory still fails as before, with the same DirectoryNotFoundException, now raised by the write to the temporary file. Append2FileRT stays as it is: appending does not truncate, and the log lines from the client and the server would gain nothing from a whole-file swap. LoadFileCFG reads config, which this class never writes, so it is also unchanged.

Take SaveDB("items", data) as an example. Today it truncates "../run/items.json" and writes into it, and a crash halfway leaves something like `{ "list": [ {` for the next LoadDB to choke on. With the new code it writes "../run/items.json.tmp" in full, renames "items.json" to "items.json.bak", renames the temporary file to "items.json", and deletes the backup. Now suppose the crash comes right after the first rename. A later LoadDB("items") reaches LoadFileRT, sees that "items.json" is missing and "items.json.bak" is present, moves the backup back, and deserializes the previous complete data.

For callers nothing changes on a normal run. The same paths are written with the same content and encoding, and the same values come back from FileExistRT and LoadFileRT. The differences are that a sibling ".tmp" file exists while a save is running, and that an existence check or load may now move a ".bak" file back into place.

A test should pin these points down. After a save the target exists with the exact text, and neither a ".tmp" nor a ".bak" remains. When only a ".bak" exists, FileExistRT returns true and LoadFileRT returns the backup's text. A stale ".bak" next to a good target does not stop the next save. A save over an existing file swaps the content completely.

@@ -19,14 +19,23 @@
     /// </summary>
     private static string devDataPath = "../";
 
+    /// <summary>
+    /// Suffixes of the sibling files used by runtime saves: the new text is written to the
+    /// temporary file first, and the previous file is kept as a backup while the two are swapped.
+    /// </summary>
+    private const string tmpSuffix = ".tmp";
+    private const string bakSuffix = ".bak";
+
     public static bool FileExistRT(string fname)
     {
         string fpath = BuildPath2Runtime(fname);
+        RestoreInterruptedSave(fpath);
         return File.Exists(fpath);
     }
     public static string LoadFileRT(string fileName)
     {
         var path = BuildPath2Runtime(fileName);
+        RestoreInterruptedSave(path);
         // A missing runtime file gives an empty string instead of an exception.
         if (File.Exists(path) == false) return String.Empty;
         return File.ReadAllText(path, Encoding.UTF8);
@@ -40,11 +49,10 @@
 
     public static void SaveDB <T>(string fname, T data) where T : class
     {
-        UTF8Encoding encodingWithoutBOM = new UTF8Encoding(false);
         // Enums are written as numbers because no StringEnumConverter is passed. LoadDB can still
         // read them back, since that converter also accepts integers.
         string data_str = JsonConvert.SerializeObject(data, Formatting.Indented, new CustomObjectGUIDConverter());
-        File.WriteAllText(BuildPath2Runtime(fname + ".json"), data_str, encodingWithoutBOM);
+        WriteAllTextSafe(BuildPath2Runtime(fname + ".json"), data_str);
     }
     public static T LoadDB<T>(string fname) where T : class
     {
@@ -54,8 +62,7 @@
 
     public static void SaveJSONStringRT(string fname, string data)
     {
-        UTF8Encoding encodingWithoutBOM = new UTF8Encoding(false);
-        File.WriteAllText(BuildPath2Runtime(fname), data, encodingWithoutBOM);
+        WriteAllTextSafe(BuildPath2Runtime(fname), data);
     }
     public static void Append2FileRT(string fname, string data)
     {
@@ -63,6 +70,36 @@
         // Appends to the end of the file and creates it if it does not exist.
         File.AppendAllText(BuildPath2Runtime(fname), data, encodingWithoutBOM);
     }
+    /// <summary>
+    /// Writes the text to a temporary file next to the target and only then swaps it in, so an
+    /// interrupted save leaves either the old or the new content, never a truncated file.
+    /// </summary>
+    private static void WriteAllTextSafe(string path, string data)
+    {
+        UTF8Encoding encodingWithoutBOM = new UTF8Encoding(false);
+        string tmpPath = path + tmpSuffix;
+        string bakPath = path + bakSuffix;
+        File.WriteAllText(tmpPath, data, encodingWithoutBOM);
+        if (File.Exists(path))
+        {
+            // A backup left by an earlier save that stopped after its swap is stale by now.
+            if (File.Exists(bakPath)) File.Delete(bakPath);
+            File.Move(path, bakPath);
+        }
+        File.Move(tmpPath, path);
+        if (File.Exists(bakPath)) File.Delete(bakPath);
+    }
+
+    /// <summary>
+    /// Puts the previous copy back if a save was interrupted after the old file was moved aside
+    /// but before the new one took its place.
+    /// </summary>
+    private static void RestoreInterruptedSave(string path)
+    {
+        string bakPath = path + bakSuffix;
+        if (File.Exists(path) == false && File.Exists(bakPath)) File.Move(bakPath, path);
+    }
+
     public static string GetAppPath()
     {
         return devDataPath;
